Reading with a parameterised statement is only convenient when there is exactly one value. Anyone with two or more values, say a key and a date range, has to build the command and every parameter by hand, including the database null for missing values. Callers should be able to pass the statement with several named values and get a command or reader back. Existing implementations must keep compiling unchanged.

The contract offers two ways to read with parameters, and there is a gap between them. ReadSingleValueParameter takes a statement and one object, and returns one value. For anything larger a caller takes an empty command from NewCommand, creates each parameter, sets its name and value, adds it, and passes the result to ReadSelect(DbCommand). That works, but the same few lines are needed at every place with two or more values, and it is easy to forget that ADO.NET expects DBNull.Value and not a plain null. The building blocks are all there; only the step that joins them is missing.

The obvious move would be two more members on IDirectDatabase. DirectDatabase implements this interface, so each new member would break it until it gained a body, and that body would only repeat what NewCommand and DbCommand already provide. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in the same namespace need neither: they use only NewCommand, ReadSelect and the abstract ADO.NET types, so they work for any implementation and stay independent of a provider. I give them the existing names NewCommand and ReadSelect, because they are the same operations with one more argument. A one-argument call still binds to the interface member, since instance methods win and the extensions need the second argument.

For the values I take a sequence of name and value pairs and not a Dictionary. A Dictionary can still be passed, but some providers bind by position and ignore names, and a Dictionary promises no order. With a List the caller controls the order, and the loop adds the parameters in exactly that order. Names go through untouched, because the prefix convention belongs to the provider, so the caller writes them as the statement needs them.

Take a statement with @von and @bis, where @von is 5 and @bis is null. Today NewCommand(sql) gives the caller a command to fill by hand, and there is no call that accepts both values. With the new overload the command comes back with two parameters, @von holding 5 and @bis holding DBNull.Value, and ReadSelect with the same arguments hands that command to ReadSelect(DbCommand). An empty sequence adds nothing, so the command is simply the one NewCommand(sql) returned.

A test can use a small fake implementation whose NewCommand returns a real provider command. It should pin down the number, order, names and values of the parameters, the conversion of null, and that ReadSelect passes on that very command. The reader has to be closed by the caller, as with the existing overloads. I also want a short remark at NewCommand, because someone reading the interface would otherwise not find the extensions.

@@ -68,6 +68,10 @@
 		void UpdateProgrammVersion(string programmVersion);
     DbDataReader ReadSelect(string sql);
     DbDataReader ReadSelect(DbCommand command);
+    /// <summary>
+    /// Creates a command without parameters. For a statement with several named values see the
+    /// overloads of NewCommand and ReadSelect in DirectDatabaseExtensions.
+    /// </summary>
     DbCommand NewCommand(string sql);
     object ReadSingleValue(string sql);
     int? ReadInt(string sql);
@@ -78,4 +82,33 @@
     void InitRowCountTable();
     void CreateRowCountTable();
     }
+
+	/// <summary>
+	/// Additions that build only on the members of IDirectDatabase, so that they work with every
+	/// implementation.
+	/// </summary>
+	public static class DirectDatabaseExtensions
+	{
+		/// <summary>
+		/// Creates a command and adds one parameter per entry, in the given order. The names are
+		/// used as they are, a null value is passed as DBNull.
+		/// </summary>
+		public static DbCommand NewCommand(this IDirectDatabase database, string sql, IEnumerable<KeyValuePair<string, object>> werte)
+		{
+			DbCommand command = database.NewCommand(sql);
+			foreach (KeyValuePair<string, object> wert in werte)
+			{
+				DbParameter par = command.CreateParameter();
+				par.ParameterName = wert.Key;
+				par.Value = wert.Value ?? DBNull.Value;
+				command.Parameters.Add(par);
+			}
+			return command;
+		}
+
+		public static DbDataReader ReadSelect(this IDirectDatabase database, string sql, IEnumerable<KeyValuePair<string, object>> werte)
+		{
+			return database.ReadSelect(database.NewCommand(sql, werte));
+		}
+	}
 }
